Once a setting has been written to the archive event logging configuration, there is no clean way to unset it. Storing a null string throws a NullReferenceException, while storing an empty nullable such as int? leaves a blank attribute in the saved XML. Storing null should take the setting out of the XML, and subclasses should also be able to drop a setting whose type cannot be null. Unsetting something that isn't there, or doing so when the configuration is empty or malformed, should leave the stored text exactly as it is. Non-null values must be stored as they are today.

The update method takes any T and stores `SettingValue.ToString()` as the attribute's text, then saves the node's `OuterXml` back into the string. There is no route by which an attribute leaves the node. Its summary says SettingValue must not be null, which admits the gap without closing it: a setting can be created or overwritten, but never returned to the state it had before anyone touched it.

What null does today depends on T, which makes it worse than a plain failure. With T = string, calling `ToString()` on a null reference throws a NullReferenceException. With T = int?, an empty value is a Nullable struct whose `ToString()` returns an empty string, so nothing throws and the attribute is saved blank. Take `<Configuration Retries="3" Folder="in" />`. Updating Retries with an empty int? currently saves `<Configuration Retries="" Folder="in" />`, and updating Folder with a null string throws before anything is saved.

After the change both cases mean the same thing. The first call saves `<Configuration Folder="in" />` and the second saves `<Configuration Retries="3" />`. A test on the generic signature compiles for every T: comparing an unconstrained SettingValue with null is true for a null reference and for an empty Nullable, and always false for a plain int, Guid or enum. Callers passing those types go through exactly the path they use now.

I could turn null into an empty string instead, which would stop the exception with one small expression. That only spreads the blank attribute to strings, and the saved text would still claim the setting exists. It would also blur null with a deliberate empty string, which I want to keep storing as an empty attribute. An absent attribute is the honest form of "not set", and it is already the state of any configuration that never had the setting, so readers of the XML should cope with it.

The removal belongs in its own protected method rather than inline in the update method. FileSystemEventLoggingConfiguration and SFTPUploadEventLoggingConfiguration both derive from this class, and a subclass with a setting of type int or an enum has no null to pass. Giving it a direct call covers those types, and the null branch simply forwards to the same code, so there is one definition of what unsetting does. The existing members keep their names and signatures, so nothing that derives from or constructs this class has to change.

Order matters in the update method. A missing or malformed configuration is replaced with an empty one before an attribute is written, which is reasonable when there is a value to keep but wrong when there is nothing to store. The null check therefore comes first. With an empty configuration string, unsetting Retries leaves the string empty, whereas today an empty int? would create a configuration just to hold a blank attribute. Malformed text is likewise left for someone to inspect instead of being overwritten.

Removing a setting that is absent also returns early, without assigning the string. Assigning `OuterXml` regardless would be harmless in meaning, but it could normalise quoting or spacing and make untouched text look modified. When an attribute really is removed, the result has to go back through the string property, as the update method does, because the node is only a cache and the text is what gets saved. The header and the update summary also need to say what null now means.

Tests need a small subclass that exposes the protected methods. They should pin down that a null string and an empty int? each remove only their own attribute, that a later read gives the default, and that a direct removal works for a plain int. They should also check that an absent setting, an empty string and malformed XML leave the text identical, and that a non-null value and an empty string are still stored as attributes.

@@ -5,7 +5,9 @@
  * Guid through its string constructor, enums with Enum.Parse, and other types through a public
  * static Parse(string). The update method writes an attribute into the cached node and then writes
  * the node's OuterXml back into the string. Because assigning the string clears the cache, the
- * next read parses the saved text again.
+ * next read parses the saved text again. The remove method takes an attribute out of the node and
+ * saves the text in the same way. Updating a setting with null removes it, so an unset setting
+ * leaves no attribute behind.
  */
 namespace Brabefen.Replicator.ArchiveEventLogging.Configurations
 {
@@ -144,12 +146,21 @@
         }
 
         /// <summary>
-        /// Stores SettingValue.ToString() as the attribute text, so SettingValue must not be null.
+        /// Stores SettingValue.ToString() as the attribute text. A null SettingValue, which includes
+        /// a Nullable without a value, removes the setting instead. An empty string is not null and
+        /// is still stored as an empty attribute.
         /// The value round-trips through retrieve only if its ToString output is accepted by the
         /// matching parser.
         /// </summary>
         protected void updateSettingOnArchiveEventLoggingConfigurationXML<T>(string SettingName, T SettingValue)
         {
+            // This check comes first so that unsetting never creates or replaces a configuration.
+            // It is always false when T is a non-nullable value type.
+            if (SettingValue == null)
+            {
+                removeSettingFromArchiveEventLoggingConfigurationXML(SettingName);
+                return;
+            }
             // A missing or malformed configuration starts again as an empty one.
             if (ArchiveEventLoggingConfigurationAsXml == null)
             {
@@ -170,5 +181,27 @@
             // access reparses this text rather than reusing the edited node.
             ArchiveEventLoggingConfigurationString = ArchiveEventLoggingConfigurationAsXml.OuterXml;
         }
+
+        /// <summary>
+        /// Removes the setting's attribute, so the next retrieve returns default(T). Subclasses can
+        /// call this directly for settings whose type has no null, such as int or an enum. The
+        /// configuration string is left untouched when there is nothing to remove.
+        /// </summary>
+        protected void removeSettingFromArchiveEventLoggingConfigurationXML(string SettingName)
+        {
+            // An empty or malformed configuration holds no settings, and its text is kept as it is.
+            if (ArchiveEventLoggingConfigurationAsXml == null)
+            {
+                return;
+            }
+            XmlAttribute _settingToRemove = ArchiveEventLoggingConfigurationAsXml.Attributes[SettingName];
+            if (_settingToRemove == null)
+            {
+                return;
+            }
+            ArchiveEventLoggingConfigurationAsXml.Attributes.Remove(_settingToRemove);
+            // The node is only a cache, so the removal has to be saved back as text.
+            ArchiveEventLoggingConfigurationString = ArchiveEventLoggingConfigurationAsXml.OuterXml;
+        }
     }
 }
